The tests for the page context say that a content mode provider kept past its request asks the page context of whichever request is in place. The only provider case, however, follows the provider into a request that has no page context. Nothing checks a kept provider when the next request brings its own mode, or a viewing page's link after an editing request has gone before. Please cover both, since that is how the cache warmer's controllers meet their requests. The setup and cleanup that the cases share should also stand in one place, with every present check kept.

The class summary makes two promises about a provider that outlives its request: it asks the page context of the request in place, and without one it answers its own mode. The provider case here is named for the second promise only. It starts in editing mode, and its closing check is that the kept provider does not show unpublished content once the request has no page context. The first promise, the one the cache warmer's fake requests probably rely on most, has no case of its own.

That gap matters because a wrong provider can slip through it. Suppose a provider listens to the page context during its first request and falls back to its own mode for every request after that. Under the present case it answers true for the editing request and false for the empty one, which is exactly what is expected. Such a provider breaks the summary's first promise, and the tests stay green.

The sequence that exposes it is viewing, then editing, then viewing, with one provider throughout and a page context on every request. A correct provider answers false, true, false. The provider I just described answers false, then false again for the editing request, and fails at the second step. A provider that holds on to the first page context it meets fails at the same point.

The order is deliberate. The comment beside the present last check says the provider's own mode does not show unpublished content, so a false answer cannot tell the page context apart from the fallback. Only true can. Putting editing in the second request means the telling answer is asked of a provider that has already served another request. The final viewing step then catches the opposite fault, an editing mode that sticks to later requests that have a mode of their own.

The link case has a similar hole. It builds a view in viewing mode and expects "/AboutUs" from GenerateUrl, but its provider has never served another request. I want the same expectation after an editing request on the same locator. If the earlier mode leaked, the view would probably take a different route to the link, though how GenerateUrl uses the mode still has to be checked in the framework. Either way the expected text is the page's fixed Url, so the case asks for nothing new of the view.

In that case I first assert that the provider shows unpublished content during the editing request. Without that line, the case could pass simply because editing mode never took hold, and it would then say no more than the simpler link case does. The viewing request that follows stores its mocked site context in Items before the page context is set. I keep that order because I do not want the new case to depend on whether SetContextTo reads the site context.

With four cases instead of two, the frame around each one becomes a nuisance. Both present cases create a Locator, register it with ServiceLocator, open a try and clear HttpContext.Current in a finally. Copying that twice more would bury the sequence of requests, which is the whole content of the new cases. So I move the frame into WithOneProvider, which takes the body as an Action of Locator and hands it the locator it has registered.

The other shape that suggests itself is a constructor for the setup and Dispose for the cleanup, since xUnit makes a new class instance per test. I decide against it. HttpContext.Current belongs to the executing context, and I would have to be sure the runner calls the test and Dispose on the same one. With a delegate called synchronously inside try and finally, the set and the clear plainly happen in a single call, just as they do today.

Cleanup on failure has to survive the move. Today an exception from an Assert passes through the finally, which sets HttpContext.Current to null. Under WithOneProvider the same exception leaves the lambda, passes through the helper's finally and reaches the runner unchanged. If the Assert.Equal on "/AboutUs" fails, for example, the current context is null afterwards both before and after the move, and the failure reads the same. The comment explaining the cleanup goes along with it.

A second, smaller helper, StartRequest, puts a new request in place and sets its page context to a given mode, passing null for the first two arguments as the present cases do. It builds on Request, whose contexts start with empty Items, so each call drops the previous request's page context. That makes the three-step case read as three modes and three answers. I leave the bodies of the two present cases as they are, because the first needs a request with no page context at all and the second needs a site context in between.

I considered a theory fed with pairs of modes. It would be compact, but it would repeat the fallback-coloured false answers and hide why editing comes second. One written-out sequence with a comment at the decisive step explains itself better, and a failure there points to the line of the request that went wrong. I also stay with editing and viewing, the two modes already in use here, and assume nothing about any others.

One provider for the whole sequence is what makes these cases meaningful. Locator holds it in a readonly field and hands out that same instance for every service but two, so a view created in the second request should get the provider that served the first. The summary on that field says it is shared between services but not that it is shared between requests, and I add that. The class summary also gains a sentence saying that an earlier request's mode never carries over, because the cases now pin it down.

Both present checks keep their inputs and expected values, and the test names stay, so any filter by name still finds them. The new cases use only calls these tests already make, plus the two private helpers, and System is needed already for the Type parameters in Locator, so Action needs no further import. If the three-step case were to fail on its first run, I would take that as a real disagreement between the provider and the summary and look at the provider rather than soften the expectation.

@@ -22,6 +22,7 @@
     /// The page context's mode is asked by the content mode provider that was in place when it was set; a
     /// provider kept past its request (the content cache warmer's controllers keep theirs across the fake
     /// requests) asks the page context of the request in place, and without one answers its own mode.
+    /// The mode of an earlier request never carries over to a later one.
     /// </summary>
     public class PageContextTests
     {
@@ -29,7 +30,7 @@
         {
             /// <summary>
             /// A single provider with a mocked cookie manager; the same instance is handed out for
-            /// every service except the two handled below.
+            /// every service except the two handled below, in every request that a test puts in place.
             /// </summary>
             public readonly ContentModeProvider Provider = new ContentModeProvider(new Mock<ICookieManager>().Object);
 
@@ -69,12 +70,38 @@
         private static HttpContext Request() =>
             new HttpContext(new HttpRequest(string.Empty, "http://localhost/", string.Empty), new HttpResponse(new StringWriter()));
 
-        [Fact]
-        public void AProviderKeptPastItsRequest_AnswersItsOwnModeWhereTheRequestHasNoPageContext()
+        /// <summary>
+        /// Puts a new request in place of the previous one and sets its page context to the given mode.
+        /// </summary>
+        private static void StartRequest(ContentMode mode)
+        {
+            HttpContext.Current = Request();
+            PageContext.SetContextTo(null, null, mode);
+        }
+
+        /// <summary>
+        /// Runs a test with a new locator, and so with one provider that is kept across all the requests
+        /// the test puts in place.
+        /// </summary>
+        private static void WithOneProvider(Action<Locator> test)
         {
             var locator = new Locator();
             ServiceLocator.SetLocatorProvider(() => locator);
             try
+            {
+                test(locator);
+            }
+            finally
+            {
+                // HttpContext.Current is static, so it is cleared even when an assertion fails.
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void AProviderKeptPastItsRequest_AnswersItsOwnModeWhereTheRequestHasNoPageContext()
+        {
+            WithOneProvider(locator =>
             {
                 HttpContext.Current = Request();
                 // Editing mode is set with null for the first two arguments; the provider in place
@@ -89,20 +116,31 @@
                 // With no page context on the request, the kept provider answers from its own
                 // mode, which here does not show unpublished content.
                 Assert.False(locator.Provider.DisplayUnpublishedContent);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AProviderKeptPastItsRequest_AnswersTheModeOfThePageContextInPlace()
+        {
+            WithOneProvider(locator =>
             {
-                // HttpContext.Current is static, so it is cleared even when an assertion fails.
-                HttpContext.Current = null;
-            }
+                StartRequest(ContentMode.Viewing);
+                Assert.False(locator.Provider.DisplayUnpublishedContent);
+
+                // The provider's own mode does not show unpublished content, so this answer can
+                // only come from the page context of the second request.
+                StartRequest(ContentMode.Editing);
+                Assert.True(locator.Provider.DisplayUnpublishedContent);
+
+                StartRequest(ContentMode.Viewing);
+                Assert.False(locator.Provider.DisplayUnpublishedContent);
+            });
         }
 
         [Fact]
         public void AViewInViewingMode_LinksALinkablePageByItsUrl()
         {
-            var locator = new Locator();
-            ServiceLocator.SetLocatorProvider(() => locator);
-            try
+            WithOneProvider(locator =>
             {
                 HttpContext.Current = Request();
                 // The mocked site context is stored in the request's Items under
@@ -111,11 +149,22 @@
                 HttpContext.Current.Items[SiteContext.SiteContextCacheKey] = new Mock<ISiteContext>().Object;
                 PageContext.SetContextTo(null, null, ContentMode.Viewing);
                 Assert.Equal("/AboutUs", new View().GenerateUrl(new LinkablePage()));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AViewInViewingMode_LinksALinkablePageByItsUrlAfterAnEditingRequest()
+        {
+            WithOneProvider(locator =>
             {
-                HttpContext.Current = null;
-            }
+                StartRequest(ContentMode.Editing);
+                Assert.True(locator.Provider.DisplayUnpublishedContent);
+
+                HttpContext.Current = Request();
+                HttpContext.Current.Items[SiteContext.SiteContextCacheKey] = new Mock<ISiteContext>().Object;
+                PageContext.SetContextTo(null, null, ContentMode.Viewing);
+                Assert.Equal("/AboutUs", new View().GenerateUrl(new LinkablePage()));
+            });
         }
     }
 }
